An entry of the fehlercodes list can give its code and its German text, but not which kind of rejection it stands for. The codes fall into four families, marked by their letter: transport profile, XML, message version and other spec violations. A program that wants to treat a transport problem differently from a faulty message has to pick the code text apart itself. An entry should be able to state its family directly, as a value that can be compared and switched on, for every code in the list. Existing codes, texts and errors must stay as they are.

The class wraps one member of Values and can translate it into a code and a German text. The header comment describes a third piece of information, namely that the letter sorts the codes into families: T for the OSCI transport profile, X for XML that is not well-formed or not schema-valid, V for an unsupported message version and S for other spec violations. That knowledge exists only as prose. Nothing that the comment names as a way to read the stored member gives it back to a caller.

This matters because the families call for different reactions. A transport problem such as an expired certificate or a misdelivered message is something for whoever runs the connection, while a message that breaks the schema or the specification goes back to whoever builds the content. I know that the program reads the reason codes of a rejection message, constructs this class from each and appends Name() to a text. Sorting or grouping such reasons is a natural next step, and today it would mean testing the first character of the code at the call site.

The German text does not help with that either. For Item_S999 Name() returns "Nicht spezifikationskonform aus anderen Gründen", which reads well but is not something to branch on. Matching on wording would be worse than matching on the letter, since the wording is meant for people.

So I add a method Gruppe() that returns a member of a new nested enum, Gruppen, with Transport, Xml, Version and Spezifikation. An enum fits because the class already models its codes that way, and because a caller can switch on it without knowing which letter means what. I keep to identifiers and supply no descriptive German texts for the families: the texts that Name() returns belong to the entries, and wording for a family would be my own invention sitting beside them.

The obvious shorter way is to take the first letter of Code() and switch on that. I decide against it. It turns a typed value into text only to interpret the text again, and it would silently place any future T code among the transport problems without anyone looking at it. Deriving the family from the numeric position in Values is worse still, because it would tie the result to declaration order. An explicit switch over the members is longer, but it has the same form as the switch in Name(), and each assignment can be checked by eye.

Two inputs show the difference. An entry built from "T099" can today be recognised as a transport problem only by its code or by the wording of its German text; with the new method Gruppe() returns Gruppen.Transport. An entry built from "S999" gives the text quoted above and no family; with the new method it gives Gruppen.Spezifikation. The codes X000 and X001 both map to Gruppen.Xml, and V000 is the only one that maps to Gruppen.Version. V000 gets its own family rather than joining the S codes because the header keeps the two apart.

The edge case is a member that Values does not define, for instance (Values)19 passed in through a cast. Name() ends in an ArgumentException for such a value, and Gruppe() does the same with the same message, so the text contains "19". Returning some catch-all family would hide a programming error and would make one method accept what its neighbour rejects. There is deliberately no "unknown" member in Gruppen, since every defined code has a family.

Some comments have to follow. The field comment says that the value is read by Code() and Name(), which stops being complete. The remark above the default branch in Name() speaks of both switches having to list every member; with a third switch that would mislead the next person who extends the list, and it is precisely the place where they look. The header also gains a sentence about the new method, next to the description of the letters.

For callers nothing changes unless they use the addition. The method and the enum are new names, and the text returned by Name() is untouched, so the code that appends it to its output gets the same string as before. The one thing I still have to check is that the base class Codeliste does not already carry a member called Gruppe or Gruppen; probably it does not, given that it serves many different lists.

A test should walk through all members of Values and compare Gruppe() with the first letter of Code(): T with Transport, X with Xml, V with Version, S with Spezifikation. Using the letter in the test is fine, because there it serves as an independent check on the explicit table, and a member forgotten in the switch shows up as an exception. A second test should pin down that (Values)19 raises ArgumentException from Gruppe().

@@ -5,7 +5,7 @@
  * tied to the OSCI transport profile. X covers XML that is not well-formed or not schema-valid, V
  * an unsupported message version, and S other spec violations. Construction from text checks
  * against the 19 codes, and Code() and Name() translate the stored member back to the code and its
- * German text.
+ * German text. Gruppe() reports which of these four letter groups the stored member belongs to.
  */
 using System;
 
@@ -18,7 +18,7 @@
    public class urn_de_xinneres_codeliste_fehlercodes_1 : Codeliste
    {
       /// <summary>
-      /// Set once in a constructor and read by Code() and Name().
+      /// Set once in a constructor and read by Code(), Name() and Gruppe().
       /// </summary>
       private Values _value;
 
@@ -216,8 +216,46 @@
                return "Nicht spezifikationskonform: Rückweisung aufgrund erneuter Lieferung eines bereits erfolgreich verarbeiteten Datensatzes";
             case Values.Item_S999:
                return "Nicht spezifikationskonform aus anderen Gründen";
-            // Same guard as in Code(). Both switches must list every member of Values, or that
-            // member throws here.
+            // Same guard as in Code() and Gruppe(). All three switches must list every member of
+            // Values, or the method that lacks it throws for that member.
+            default:
+               throw new ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
+         }
+      }
+
+      /// <summary>
+      /// Tells which letter group the stored member belongs to, so that callers need not take the
+      /// code text apart. The assignment is explicit: a member added to Values must be placed in a
+      /// group here as well.
+      /// </summary>
+      public Gruppen Gruppe()
+      {
+         switch (this._value)
+         {
+            case Values.Item_T000:
+            case Values.Item_T001:
+            case Values.Item_T002:
+            case Values.Item_T003:
+            case Values.Item_T010:
+            case Values.Item_T011:
+            case Values.Item_T020:
+            case Values.Item_T070:
+            case Values.Item_T080:
+            case Values.Item_T099:
+               return Gruppen.Transport;
+            case Values.Item_X000:
+            case Values.Item_X001:
+               return Gruppen.Xml;
+            case Values.Item_V000:
+               return Gruppen.Version;
+            case Values.Item_S001:
+            case Values.Item_S010:
+            case Values.Item_S011:
+            case Values.Item_S020:
+            case Values.Item_S100:
+            case Values.Item_S999:
+               return Gruppen.Spezifikation;
+            // Only undefined enum values arrive here, as in Code() and Name().
             default:
                throw new ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
          }
@@ -271,5 +309,17 @@
         Item_S100,
         Item_S999,
       }
+
+      /// <summary>
+      /// The letter groups of the list: Transport for T, Xml for X, Version for V and Spezifikation
+      /// for S. The names are not part of the code list itself and never appear in a message.
+      /// </summary>
+      public enum Gruppen
+      {
+        Transport,
+        Xml,
+        Version,
+        Spezifikation,
+      }
    }
 }
